Switching a control handle away from the scheduler source does not always take it out of the schedule. If a schedule event lists the same handle twice, one entry stays behind, so the handle is still reported as used by the schedule after it has moved to another source. Deleting a handle already drops every entry. A source change should do the same, still reporting the world updated once for each schedule event that lost entries. The file should also have one rule for removing a handle from schedule events and one for finding it there. Other results and notifications stay as they are.

The weakness sits in ChangeControlHandleInputSource. When the new source is not SchedulerVTP, it walks the world's schedule events, and for each ControlHandleEvent it searches ControlHandleList from the end. At the first match it removes the entry, reports the world updated and breaks out of the inner loop. The break is what limits the clean-up to one entry per schedule event, and the comment beside it admits that a second entry for the same handle remains.

DeleteControlHandle performs nearly the same walk with a different outcome. It also goes backwards through ControlHandleList, but it has no break, so every entry for the handle goes. Two loops that look alike therefore disagree about what removing a handle from a schedule event means. I take the deletion's version as the right one, because a handle that has left the scheduler source has no business staying in any schedule list.

A concrete list shows the difference. Say one schedule event holds entries for handles A, B and A, at indexes 0, 1 and 2, and A changes from SchedulerVTP to ControlInput. Today the loop starts at x = 2, matches, removes that entry, raises OnEntityUpdated once and breaks. The list is now A, B. With the new code the loop removes index 2, passes over B at index 1, and removes index 0 as well. The list is B alone, and OnEntityUpdated is still raised once.

The leftover entry matters because IsControlHandleUsed consults schedule events before anything else and does not look at the handle's input source. In the example, A is reported as used right after the switch, assuming DoesControlHandleEventContainControlHandle is the plain membership test its name suggests. The validation rule for control inputs asks exactly this question, so a handle that has just been moved to ControlInput can look already taken when somebody tries to assign it to a device input.

The ownership query then contradicts the usage query. For a handle whose source is ControlInput, GetCurrentControlHandleOwner returns whatever LogicEventManager reports and never looks at the schedule. So the handle counts as used because of a schedule event that the owner lookup will not mention. Removing every entry at the moment of the switch clears that up at the source, without teaching either query about a half-finished state.

The smallest fix would be to delete the break. That would cure the leftover, but it would also raise OnEntityUpdated inside the inner loop for each entry, so the A, B, A list would produce two world updates where there is one today. It would also keep two copies of the removal loop free to drift apart again. I prefer one private method that removes all entries for a handle from one schedule event and says whether it removed any.

That boolean is what lets the two callers differ where they should. The source change raises OnEntityUpdated when the answer is true, which gives one notification per affected schedule event, the same count as now. Deletion ignores the answer, because its present loop sends no world update for dropped schedule entries, and I do not want listeners to start receiving extra events from a clean-up that is only being shared.

I keep the walk over the world's schedule events in each caller instead of moving it into the shared method. If the method handled the whole world at once, the source change would either need a count back or would have to send its updates after all the removals. With the walk left outside, each update still follows directly on the removal from its own schedule event, before the next event is touched, as it does now.

The shared method keeps the backward walk and the comment that explains it. RemoveAt shifts later entries down, so a forward loop could skip an entry sitting directly after a removed one. For a list of A, A, walking from index 1 to index 0 removes both, whereas going forward would remove index 0, move on to index 1 and leave the shifted entry alone. I also keep the as-cast with its null check, so other kinds of schedule event are passed over and give false.

The search side has the same duplication, though without a wrong result. IsControlHandleUsed and GetCurrentControlHandleOwner each contain the same loop: check that EventType is ControlHandle, cast, and ask whether the event contains the handle. One turns the first hit into true, the other returns the hit itself. A single private search that returns the first matching event or null serves both, with the usage query comparing the result against null.

The search and the removal do not recognise their events in quite the same way. The search checks the EventType tag before casting, while the removal relies on the cast alone. Folding both into a single filter is tempting, but it could alter an answer if a tag and a class ever disagreed. I leave each test exactly as it stands and give each one a single home, so the queries return what they return today for the same lists.

In GetCurrentControlHandleOwner the SchedulerVTP case can return the search result directly. If nothing contains the handle, today's code breaks out of the switch and reaches the final return null, and the search gives null too, so callers see the same value. The device panel casts this result to both HardwareDevice and ControlHandleEvent, so the concrete object matters; it is still the first matching ControlHandleEvent in the world's order. The default case keeps leading to the final null.

Nothing else in the source change needs to move. The branch for a switch to SchedulerVTP is untouched, and OnControlHandleInputSourceChanged is still raised once after the clean-up. The comment above the schedule loop does need rewriting, since it promises only the first entry from the end and one update per removal. Whether the editing side can really list a handle twice still has to be checked, but nothing in these loops rules it out, and deletion already copes with it.

A test should build one schedule event listing A, B, A, switch A to ControlInput, and expect only B to remain with exactly one world update. A second case with A once in each of two schedule events should expect two updates, which fixes the per-event count. Deleting a handle listed twice should still empty both entries and send no world update from the schedule clean-up. Finally, with A in two schedule events and the source at SchedulerVTP, the owner query should return the first of them, and null once A is in neither.

@@ -252,20 +252,8 @@
             }
             foreach (ScheduleEvent scheduleEvent in controlHandle.World.ScheduleEvents)
             {
-                ControlHandleEvent hmiEvent = scheduleEvent as ControlHandleEvent;
-                if (hmiEvent != null)
-                {
-                    // Walking backwards keeps the remaining indexes valid after RemoveAt, so every
-                    // entry for this handle is removed. With matches at 1 and 3, index 3 is
-                    // removed first and index 1 still points at the same entry.
-                    for (int x = hmiEvent.ControlHandleList.Count - 1; x >= 0; x--)
-                    {
-                        if (hmiEvent.ControlHandleList[x].ControlHandle == controlHandle)
-                        {
-                            hmiEvent.ControlHandleList.RemoveAt(x);
-                        }
-                    }
-                }
+                // The result is ignored: dropped schedule entries raise no world update here.
+                RemoveFromScheduleEvent(scheduleEvent, controlHandle);
             }
 
             // The return value reflects only this removal, not whether any references were cleared
@@ -294,27 +282,16 @@
             {
                 handle.InputSource = newInputSource;
 
-                // When moving away from the scheduler source, each schedule event loses the first
-                // entry for this handle found from the end. The world is reported updated once per
-                // removal.
+                // When moving away from the scheduler source, each schedule event loses every
+                // entry for this handle. The world is reported updated once per schedule event
+                // that lost entries, however many there were.
                 if (newInputSource != ControlHandleInputSource.SchedulerVTP)
                 {
                     foreach (ScheduleEvent scheduleEvent in handle.World.ScheduleEvents)
                     {
-                        ControlHandleEvent hmiEvent = scheduleEvent as ControlHandleEvent;
-                        if (hmiEvent != null)
-                        {
-                            for (int x = hmiEvent.ControlHandleList.Count - 1; x >= 0; x--)
-                            {
-                                if (hmiEvent.ControlHandleList[x].ControlHandle == handle)
-                                {
-                                    hmiEvent.ControlHandleList.RemoveAt(x);
-                                    BaseManager.OnEntityUpdated(this, handle.World);
-                                    // The break stops after one removal per schedule event, so a
-                                    // second entry for the same handle in that event remains.
-                                    break;
-                                }
-                            }
+                        if (RemoveFromScheduleEvent(scheduleEvent, handle))
+                        {
+                            BaseManager.OnEntityUpdated(this, handle.World);
                         }
                     }
                 }
@@ -337,6 +314,31 @@
         }
 
         /// <summary>
+        /// Removes every entry for the handle from one schedule event and returns whether there was
+        /// any. Schedule events of other kinds are left alone. No notification is sent here; that
+        /// is up to the caller.
+        /// </summary>
+        private static bool RemoveFromScheduleEvent(ScheduleEvent scheduleEvent, ControlHandle controlHandle)
+        {
+            bool removed = false;
+            ControlHandleEvent hmiEvent = scheduleEvent as ControlHandleEvent;
+            if (hmiEvent != null)
+            {
+                // Walking backwards keeps the remaining indexes valid after RemoveAt. With matches
+                // at 1 and 3, index 3 is removed first and index 1 still points at the same entry.
+                for (int x = hmiEvent.ControlHandleList.Count - 1; x >= 0; x--)
+                {
+                    if (hmiEvent.ControlHandleList[x].ControlHandle == controlHandle)
+                    {
+                        hmiEvent.ControlHandleList.RemoveAt(x);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Schedule events are checked first, and the method returns true at the first one that
         /// contains the handle. Otherwise the answer comes from the logic events, with
         /// ignoreOutputs and the ignored device's type id passed on. A default DeviceTypeId is
@@ -344,16 +346,9 @@
         /// </summary>
         public static bool IsControlHandleUsed(ControlHandle controlHandle, bool ignoreOutputs, HardwareDevice ignoreDevice)
         {
-            foreach (ScheduleEvent scheduleEvent in controlHandle.World.ScheduleEvents)
-            {
-                if (scheduleEvent.EventType == ScheduleEventType.ControlHandle)
-                {
-                    ControlHandleEvent hmiEvent = scheduleEvent as ControlHandleEvent;
-                    if (hmiEvent.DoesControlHandleEventContainControlHandle(controlHandle) == true)
-                    {
-                        return true;
-                    }
-                }
+            if (FindScheduleOwner(controlHandle) != null)
+            {
+                return true;
             }
 
             return LogicEventManager.IsControlHandleUsedByAnyLogicEvents(controlHandle, ignoreOutputs, ignoreDevice == null ? new DeviceTypeId() : ignoreDevice.GetDeviceTypeId());
@@ -372,23 +367,33 @@
                 case ControlHandleInputSource.ControlInput:
                     return LogicEventManager.GetCurrentControlHandleOwner(handle);
                 case ControlHandleInputSource.SchedulerVTP:
-                    foreach (ScheduleEvent scheduleEvent in handle.World.ScheduleEvents)
-                    {
-                        if (scheduleEvent.EventType == ScheduleEventType.ControlHandle)
-                        {
-                            ControlHandleEvent hmiEvent = scheduleEvent as ControlHandleEvent;
-                            if (hmiEvent.DoesControlHandleEventContainControlHandle(handle) == true)
-                            {
-                                return hmiEvent;
-                            }
-                        }
-                    }
-                    break;
+                    return FindScheduleOwner(handle);
                 default:
                     break;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first schedule event in the world's order that contains the handle, or null
+        /// when none does. The handle's input source is not considered.
+        /// </summary>
+        private static ControlHandleEvent FindScheduleOwner(ControlHandle handle)
+        {
+            foreach (ScheduleEvent scheduleEvent in handle.World.ScheduleEvents)
+            {
+                if (scheduleEvent.EventType == ScheduleEventType.ControlHandle)
+                {
+                    ControlHandleEvent hmiEvent = scheduleEvent as ControlHandleEvent;
+                    if (hmiEvent.DoesControlHandleEventContainControlHandle(handle) == true)
+                    {
+                        return hmiEvent;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
